The group form model keeps its limits, its term and its pre-expiry notice term as text. The notice term starts as "-", so any code that wants a number must handle the dash itself, and must also remember the switch that turns the setting on. Let callers ask the model for the paper, cost and staple limits, the term and the notice term as numbers. A setting that is switched off, or text that is no sensible number, should give no number rather than an error. Cost may have a fraction. The stored text and its defaults must stay exactly as they are.

The model carries what the group form posts, and it carries it as text. The clearest trouble is UsageMailBeforeExpireTerm: its backing field starts as "-", and the comment above it says outright that code reading the value as a number must handle the dash. The comment on the property adds that any string is stored unchecked and that nothing ties it to UsageMailBeforeExpireEnable. So two rules that belong to the model are written down as advice to whoever happens to read it.

Advice of that kind is easy to miss. A plain int.Parse on the untouched default throws a FormatException, and a TryParse that ignores its result yields 0, which looks like a real setting. Forgetting the switch is quieter still: with the notice off and "7" left in the box, the property hands back "7" as though it were in force. The model holds both the switch and the text, so it is the natural place to combine them.

The limits have the same shape. Staple is a bare string property, and Paper and Cost are its companions, each with its own enabling flag. I know that the comparison controller already looks at PaperEnable before it cares whether Paper has changed, which supports reading the pair together: a limit whose switch is off is not a limit, whatever its text says. Term is the simpler case, since I know of no switch that belongs to it, so only its text matters.

The obvious alternative is to turn the string properties into numbers. I reject that. The controller compares these values as strings and tests them with string.IsNullOrEmpty, so a type change would break it. It would also lose the dash, which the form probably shows as its "nothing chosen" entry, and it would lose whatever odd text the user typed before anyone could report on it. The strings have to remain what they are.

Another possibility is to validate in the setter, for instance by refusing anything that is not a number. The setters of Term and UsageMailBeforeExpireTerm assign the value and do nothing else, and form binding probably relies on that. A setter that throws or silently rewrites its input would change what existing callers get back. Reading on request leaves storage alone and affects only code that asks for a number.

I prefer methods to read-only properties. A model like this is probably bound from a request and may also be serialised into a response, and tools of that sort tend to walk properties. Extra properties could then turn up in output where nobody expects them. Methods such as GetPaperLimit and GetTermNumber stay out of that, and the Get prefix signals that the answer is worked out from the stored text.

The result is nullable. Null covers two situations, a setting that is off and text that cannot be used, and I want that to be explicit because treating unreadable text as "no limit" would be a nasty mistake. The caller can tell them apart with the flag it already has: null while PaperEnable is true means Paper is bad. The summaries on the switched readers say so. Throwing for bad text would only bring back the problem the dash causes now.

For whole numbers one private helper does the parsing and takes the smallest acceptable value. Limits accept zero, because a limit of nothing is a meaningful choice. The term and the notice term start at one, because a period of zero length is not a period and a notice before expiry has to be at least one unit ahead. I deliberately say nothing about which unit is meant, since the number alone does not carry it.

Take the notice term first. With the switch on and the default "-", a caller today receives "-" and has to deal with it; GetUsageMailBeforeExpireNumber returns null. With the switch on and "7" stored, the string is still "7" and the new method returns 7. With the switch off and "7" stored, the property still returns "7", while the method returns null because the setting is not in force.

For the paper limit, "500" with the switch on gives 500 and "0" gives 0. "-3" parses as an integer but falls below the minimum, so it gives null, and so do an empty string, a null reference and a value too large for an int. None of these throws, because int.TryParse reports the last three as failure and "-3" only fails the comparison with the minimum. Surrounding spaces are tolerated, so " 500 " also gives 500.

Cost needs separate treatment. An amount of money may well have a fraction, and forcing it through an int would reject "12.5". It is therefore read as a decimal with the invariant culture, and "12.5" gives 12.5. I leave thousands separators out on purpose: if they were allowed, "1,5" from someone who writes a decimal comma would be read as 15, ten times too much. Null is the safer answer. Signs are not accepted either, so a negative cost cannot get through.

The invariant culture applies to the whole numbers too, so the same text means the same number whatever culture the request thread runs under. What still has to be checked is how the form writes a cost under a culture that uses a decimal comma. If it posts "12,5", GetCostLimit will give null and the caller will see an enabled but unreadable cost, which is at least visible and not silently wrong.

The two comments around UsageMailBeforeExpireTerm have to follow. Saying that nothing ties the text to its switch stops being true once a method joins them, and the warning about the dash should point to the reader that takes care of it. The fact that the setter stores any string unchecked remains true and worth keeping. The only other requirement is the System.Globalization import for NumberStyles and CultureInfo.

Tests should pin the switch and the text independently: on with a good value, on with the dash, off with a good value. They should fix the boundaries, so that 0 is accepted as a limit and refused as a term, and -1 is refused everywhere. For cost they should cover "12.5", "1,5" and "-1", ideally under a thread culture with a decimal comma. One last check should confirm that reading a number leaves the string property exactly as it was.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Ralmevex.Valronia.Gui.Models
 {
     /// <summary>
@@ -91,6 +93,36 @@
         public string Staple { get; set; }
 
         /// <summary>
+        /// Get Paper as a number of zero or more, or null when there is none to apply.
+        /// Null while PaperEnable is on means that Paper cannot be read.
+        /// </summary>
+        /// <returns>Paper limit or null</returns>
+        public int? GetPaperLimit()
+        {
+            return this.PaperEnable ? ReadWholeNumber(this.Paper, 0) : null;
+        }
+
+        /// <summary>
+        /// Get Cost as an amount of zero or more, or null when there is none to apply.
+        /// Null while CostEnable is on means that Cost cannot be read.
+        /// </summary>
+        /// <returns>Cost limit or null</returns>
+        public decimal? GetCostLimit()
+        {
+            return this.CostEnable ? ReadAmount(this.Cost) : null;
+        }
+
+        /// <summary>
+        /// Get Staple as a number of zero or more, or null when there is none to apply.
+        /// Null while StapleEnable is on means that Staple cannot be read.
+        /// </summary>
+        /// <returns>Staple limit or null</returns>
+        public int? GetStapleLimit()
+        {
+            return this.StapleEnable ? ReadWholeNumber(this.Staple, 0) : null;
+        }
+
+        /// <summary>
         /// Get or Set ExceedLimitMail
         /// </summary>
         public bool ExceedLimitMail { get; set; }
@@ -125,6 +157,16 @@
         }
 
         /// <summary>
+        /// Get Term as a number of one or more, or null when Term cannot be read.
+        /// The unit is not part of the result.
+        /// </summary>
+        /// <returns>Term number or null</returns>
+        public int? GetTermNumber()
+        {
+            return ReadWholeNumber(this.Term, 1);
+        }
+
+        /// <summary>
         /// Get or Set ExpireDay
         /// </summary>
         public string ExpireDay { get; set; }
@@ -145,13 +187,13 @@
         public bool UsageMailBeforeExpireEnable { get; set; }
 
         /// <summary>
-        /// Defaults to "-", not "1" as in UserAddModel, so code that reads this value as a number
-        /// must handle the dash.
+        /// Defaults to "-", not "1" as in UserAddModel. GetUsageMailBeforeExpireNumber reads the
+        /// dash as no number; code that parses the string itself must handle it.
         /// </summary>
         private string usageMailBeforeExpireTerm = "-";
         /// <summary>
-        /// Stores any string without checking it; nothing here ties it to
-        /// UsageMailBeforeExpireEnable.
+        /// Stores any string without checking it, whatever UsageMailBeforeExpireEnable says;
+        /// only GetUsageMailBeforeExpireNumber takes both into account.
         /// </summary>
         public string UsageMailBeforeExpireTerm
         {
@@ -166,6 +208,17 @@
         }
 
         /// <summary>
+        /// Get UsageMailBeforeExpireTerm as a number of one or more, or null when there is none
+        /// to apply. Null while UsageMailBeforeExpireEnable is on means that the term is still
+        /// "-" or cannot be read.
+        /// </summary>
+        /// <returns>Notice term number or null</returns>
+        public int? GetUsageMailBeforeExpireNumber()
+        {
+            return this.UsageMailBeforeExpireEnable ? ReadWholeNumber(this.UsageMailBeforeExpireTerm, 1) : null;
+        }
+
+        /// <summary>
         /// Get or Set ErrorType
         /// </summary>
         public string ErrorType { get; set; }
@@ -339,5 +392,40 @@
         /// Get or Set TimeDefineType
         /// </summary>
         public string TimeDefineType { get; set; }
+
+        /// <summary>
+        /// Read a whole number, the same way under every culture
+        /// </summary>
+        /// <param name="text">Text to read</param>
+        /// <param name="minimum">Smallest number accepted</param>
+        /// <returns>The number, or null when the text is not one or is below the minimum</returns>
+        private static int? ReadWholeNumber(string text, int minimum)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= minimum)
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Read an amount with an optional fraction after a point. Signs and thousands separators
+        /// are refused, so that "1,5" is not taken for 15.
+        /// </summary>
+        /// <param name="text">Text to read</param>
+        /// <returns>The amount, or null when the text is not one</returns>
+        private static decimal? ReadAmount(string text)
+        {
+            const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
     }
 }
